An application can learn whether the playing media is dual mono only by having a Detected handler attached at the moment the player reports it. Code that starts later, such as a settings screen opened mid-playback, has no way to ask, even though the last report is already remembered internally. Let applications read the latest result at any time from the dual mono object. They must be able to tell "nothing reported yet" apart from "reported as not dual mono". The event must keep firing as it does today, and its documentation should say when it fires.

The callback receives a bool from the player, stores it in `_isDualMono`, and then raises `Detected` with a `DualMonoEventArgs` built from the same value. The field is private and no public member next to it exposes it, so the stored value does nothing for an application. The only way to get the answer is to be subscribed when the report arrives. `Player` offers this object through a public `DualMono` property, so an application can easily reach it long after the report has come and gone, and then finds nothing on it to read.

The simplest answer would be a bool property over the existing field. The trouble is its initial value: `_isDualMono` starts as false, which is also what it holds after a report that the media is not dual mono. A screen reading that property just before the first report would conclude that there is no dual mono audio and might hide its channel choice, when the correct conclusion is that it should wait. Publishing the field as it stands would turn a harmless private default into a wrong public answer.

I therefore want three values: `Unknown`, `NotDualMono` and `DualMono`, in a nested enum called `DetectionStatus` that sits beside `ChannelType`. `Unknown` comes first with the value zero, so it is also the natural default. A read-only `Status` property returns the current one. A nullable bool could carry the same three cases, but a field of that type cannot be declared volatile in C#, and named values read better at the call site than a comparison against null.

Volatile matters because the callback is invoked from native code, probably on a thread other than the one where the application reads the property. Until now the field had no public reader, so this made no difference. Once `Status` exists, a reader on another thread should see the latest write without having to take a lock. An enum backed by int is allowed as a volatile field, and there is just one value to publish, so nothing heavier is needed.

Another route would be to replay the last report to each new `Detected` subscriber. I reject that because it changes what existing handlers experience: they would be called during subscription, on the subscriber's thread, for something that happened earlier. The event line stays as it is, and the callback still raises it on every report with the same argument, including when the value repeats. Applications that only use the event notice nothing.

Take a report of true. Under the present lines `_isDualMono` goes from false to true and handlers attached at that moment get an event carrying true, while a handler attached a second later gets nothing and has nothing to query. Under the new lines `Status` goes from `Unknown` to `DualMono` before the same event goes out, and the late arrival reads `DualMono`. For a report of false, the present field goes from false to false, so the report leaves no trace in it; the new status moves from `Unknown` to `NotDualMono`, which is a visible difference.

The order inside the callback is worth keeping: store first, notify second. A handler that reads `Status` instead of its event argument then finds the report already applied. One edge case remains. The status describes the last report, not necessarily the media loaded now. If the same player moves on to other media, the old value stands until the next report arrives. I have no signal in this callback that marks such a switch, so I state the behaviour in the property's documentation instead of guessing at a reset.

The event's summary also needs correcting. It says the event occurs when dual mono is detected, yet the callback raises it for false as well as true. With a status that has a distinct `NotDualMono` value, that wording would confuse more than before, so it should say that the event fires on each report and that the status is updated first. The class summary gains a sentence pointing at both ways to get the answer. I give the new members the same `since_tizen` value as their neighbours; whether that matches the release they ship in still has to be checked.

A test should pin down that `Status` is `Unknown` on a fresh object, becomes `DualMono` after a true report and `NotDualMono` after a false one, and follows a true-then-false sequence. It should also read `Status` from inside a `Detected` handler and compare it with the event's value, and confirm that two identical reports still raise the event twice. Driving this probably needs either media with known audio or a way to invoke the callback directly.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the dual mono feature.
+    /// Whether the media is dual mono is announced by <see cref="Detected"/> and can be read
+    /// at any time from <see cref="Status"/>.
     /// </summary>
     /// <since_tizen> 5 </since_tizen>
     public class DualMono
@@ -37,16 +39,54 @@
         };
 
         /// <summary>
+        /// Result of the dual mono detection.
+        /// </summary>
+        /// <since_tizen> 5 </since_tizen>
+        public enum DetectionStatus
+        {
+            /// <summary>
+            /// The player has not reported a result yet.
+            /// </summary>
+            /// <since_tizen> 5 </since_tizen>
+            Unknown = 0,
+
+            /// <summary>
+            /// The media was reported as not dual mono.
+            /// </summary>
+            /// <since_tizen> 5 </since_tizen>
+            NotDualMono,
+
+            /// <summary>
+            /// The media was reported as dual mono.
+            /// </summary>
+            /// <since_tizen> 5 </since_tizen>
+            DualMono
+        };
+
+        /// <summary>
         /// Held in a field so the registered native callback keeps a live delegate for the lifetime
         /// of this object.
         /// </summary>
         Interop.NativePlayer.AudioIsDualmonoCallback _audioIsDualMonoCallback;
         /// <summary>
-        /// Occurs when dual mono is detected in the media being played.
+        /// Occurs each time the player reports whether the media being played is dual mono.
+        /// <see cref="Status"/> is updated before the handlers are called.
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
         public event EventHandler<DualMonoEventArgs> Detected;
-        bool _isDualMono = false;
+
+        // Written by the native callback and read by applications, possibly on different threads.
+        volatile DetectionStatus _status = DetectionStatus.Unknown;
+
+        /// <summary>
+        /// Gets the result most recently reported by the player.
+        /// </summary>
+        /// <value>
+        /// <see cref="DetectionStatus.Unknown"/> until the first report. After that, the last
+        /// reported result, which is kept until the player reports again.
+        /// </value>
+        /// <since_tizen> 5 </since_tizen>
+        public DetectionStatus Status => _status;
 
         internal DualMono(Player owner)
         {
@@ -59,8 +99,9 @@
             _audioIsDualMonoCallback = (isDualMono, _) =>
             {
                 Log.Info(LogTag, nameof(_audioIsDualMonoCallback));
-                // The last reported value is cached before subscribers are notified.
-                _isDualMono = isDualMono;
+                // The status is updated before subscribers are notified, so that a handler
+                // reading it finds this report already applied.
+                _status = isDualMono ? DetectionStatus.DualMono : DetectionStatus.NotDualMono;
 
                 Detected?.Invoke(this, new DualMonoEventArgs(isDualMono));
             };
